A G3 system information reply that is read and then written out again does not come back the same. The reserved bytes around the long address survive, but every other byte the class does not model is replaced with filler. Flag bits other than the port and modulation settings are cleared, and the last byte before the trailing blocks is always zero. Anything that relays or edits a reply therefore loses device data without notice. A reply that has been read should be written with those bytes and bits intact, with property changes still applied. Newly built messages must be sent exactly as today.

I start from what MakeMessage does after the base call. It creates an 18-byte ByteArray and writes it, then writes type, mode and the hardware revision, then a new 6-byte ByteArray, the port flags, a new 7-byte ByteArray, the modulation flags and a literal zero. None of those filler blocks has any link to what ReadMessage saw. They are built on the spot for each call, so whatever the device had put there is gone as soon as the message is written again.

The class already treats its trailing bytes differently. Reserved_0 and Reserved_1 are fields; ReadMessage fills them and MakeMessage writes them back, so meaningless-looking bytes around the long address do survive. The fixed block in front of them deserves the same treatment. This is a gap in an existing habit, not a new idea about how messages should behave.

The flag bytes lose data in a subtler way. The port flags start from zero and only 0x01 and 0x04 can be set; the modulation flags also start from zero and only 0x08 and 0x20 can be set. Any other bit a device reports is cleared on the way out, even though nobody asked for it to change.

The first question is how to find the block when reading. ReadMessage hands over to base.ReadMessage and gets back an offset, and the trailing blocks are read from exactly that offset. MakeMessage writes those same trailing blocks right after the fixed block. So the fixed block has to end at the offset the base returns, if a written message is to be readable at all. Its length is 18 + 4 + 6 + 1 + 7 + 2, which is 38 bytes, so it starts 38 bytes before that offset.

Counting backwards from the end is better than counting forwards from the incoming offset. A forward count needs to know how many bytes the base class consumes before the block, and that is knowledge this class would have to copy. The backward count depends only on the layout MakeMessage already spells out. A message test already reads back a long address whose last byte is 0x42, which probably goes through this same path and would break if the two sides disagreed on where the trailing part begins.

I considered keeping the whole raw body and patching the modelled values into it. That would mean writing type, mode and revision by index into a buffer, and it would change how a new message is produced. Holding the gaps as ByteArray fields is closer to the class: a new ByteArray of the same size goes out for a fresh message, just as it does now, and reading uses the same ByteArray.ReadMessage call that the reserved blocks use. The modelled values still come from the properties at the moment of writing.

For the two flag bytes I keep only the bits the class does not own. Reading masks out 0x05 from the port byte and 0x28 from the modulation byte, and writing starts from what remains instead of from zero. The existing conditions then set the owned bits. Masking at read time matters: if I kept the whole byte, turning a port off after reading would have no effect, because the old bit would still be there.

Take a reply with both ports enabled and a port flag byte of 0x15. Today the 0x10 bit is dropped and the byte goes out as 0x05. With the new behaviour 0x10 is retained, the two conditions add 0x01 and 0x04, and 0x15 goes out. If the caller disables the data port between reading and writing, the result is 0x04 today and 0x14 afterwards, which is the requested change and nothing else.

The same reply might carry 0x2A in the modulation byte and 0x07 in the last byte of the block. Assuming the base decodes 0x08 and 0x20 the way MakeMessage packs them, the present lines send 0x28 and 0x00. The new ones keep 0x02 and send 0x2A, and send 0x07 as it came. For a message built from scratch the retained bits and the last byte are zero, so coherent modulation alone still gives 0x08 followed by 0x00.

Two situations need care on the reading side. The base could return after consuming fewer than 38 bytes, in which case stepping back 38 would pick up bytes that belong to something before this message. It could also return an offset beyond the array. I do not expect either with a 62-byte body, but a reply that is accepted now should not start failing because of bytes that are merely being carried along. In both cases the block is blanked, which gives exactly the filler sent today.

Blanking is also needed when an instance is read more than once. If the second message does not yield a fixed block, leftovers from the first must not leak into it. One method that recreates the three buffers and zeroes the three bytes serves both that branch and the constructor. The data constructor chains to the parameterless one, so it gets the buffers before it reads.

Callers should notice little. The forms and dialogs that use this class mostly take the long address from it, and the modem stub assigns a long address onto its own message before writing, so a message it builds itself still has blank gaps. No public member changes, and the number and order of the bytes written are the same. What does change is the content of a reply that is read and then written, and that is the purpose.

One thing still has to be checked. The leading 18 bytes probably include values the base class decodes into properties of its own, such as version details. If a caller changes one of those after reading, MakeMessage writes the bytes as received and not the changed value. Today it writes filler there, so the new value is not sent either way, and I would leave encoding those fields as a separate piece of work.

Tests should pin down four things. A message with distinct non-zero bytes in all three gaps, in the unowned flag bits and in the last byte should come out of a read and a write unchanged. Changing the type or a port setting in between should alter only the byte or bit concerned. A new message should still have zeros in every gap. Reading a second message into the same instance should leave nothing of the first.

@@ -1,9 +1,10 @@
 /*
  * Decodes and encodes the G3 variant of the system information reply. ReadMessage defers to
- * base.ReadMessage, then reads only the trailing blocks: two reserved bytes, the 8-byte long
- * address and six more reserved bytes. MakeMessage writes its layout after base.MakeMessage,
- * filling unmodelled bytes with new ByteArray blocks and packing port and modulation settings into
- * flag bytes. ToString prints the inherited fields together with the long address.
+ * base.ReadMessage, keeps the unmodelled bytes and flag bits of the fixed block the base has just
+ * passed, then reads the trailing blocks: two reserved bytes, the 8-byte long address and six more
+ * reserved bytes. MakeMessage writes its layout after base.MakeMessage, sending the kept bytes back
+ * as they were read (blank for a new message) and packing port and modulation settings into flag
+ * bytes. ToString prints the inherited fields together with the long address.
  */
 using System;
 using System.IO;
@@ -23,6 +24,26 @@
 		ByteArray longAddress;
 		ByteArray Reserved_1;
 
+		// The fixed block lies directly before the trailing blocks: leading bytes, type, mode,
+		// 2-byte hardware revision, a gap, port flags, a gap, modulation flags and a last byte.
+		const int Leading_Length = 18;
+		const int Revision_Gap_Length = 6;
+		const int Port_Gap_Length = 7;
+		const int Fixed_Block_Length = Leading_Length + 4 + Revision_Gap_Length + 1 + Port_Gap_Length + 2;
+
+		// The bits of the two flag bytes that are set from properties.
+		const byte Port_Flag_Mask = 0x05;
+		const byte Modulation_Flag_Mask = 0x28;
+
+		// The parts of the fixed block that no property models, kept so that a message that was
+		// read can be written again without losing them.
+		ByteArray Leading_Bytes;
+		ByteArray Revision_Gap;
+		ByteArray Port_Gap;
+		byte Port_Flag_Bits;
+		byte Modulation_Flag_Bits;
+		byte Last_Fixed_Byte;
+
 		public System_Information_G3()
 		{
 			// These are the fixed sizes of the three trailing blocks, 2 + 8 + 6 = 16 bytes, which
@@ -31,6 +52,9 @@
 			Reserved_1 = new ByteArray(6);
 			longAddress = new ByteArray(8);
 
+			// Nothing has been read yet, so the unmodelled bytes start out blank.
+			Clear_Fixed_Block();
+
 			// The body length is 62 on every path, including the firmware and ATPL230 check.
 			MessageBodyLength = 62;
 
@@ -81,11 +105,55 @@
 			set { Reserved_1 = value; }
 		}
 
+		// Blanks everything kept from the fixed block, as for a message that was never read.
+		private void Clear_Fixed_Block()
+		{
+			Leading_Bytes = new ByteArray(Leading_Length);
+			Revision_Gap = new ByteArray(Revision_Gap_Length);
+			Port_Gap = new ByteArray(Port_Gap_Length);
+
+			Port_Flag_Bits = 0;
+			Modulation_Flag_Bits = 0;
+			Last_Fixed_Byte = 0;
+		}
+
+		// Keeps the unmodelled parts of the fixed block that starts at offset. The order matches
+		// MakeMessage.
+		private void Read_Fixed_Block(byte[] dataArray, int offset)
+		{
+			offset = Leading_Bytes.ReadMessage(dataArray, offset);
+
+			// Type, mode and the 2-byte hardware revision are written from their properties.
+			offset += 4;
+
+			offset = Revision_Gap.ReadMessage(dataArray, offset);
+
+			// The bits that have a property are left out, so that changing the property after
+			// reading still takes effect.
+			Port_Flag_Bits = (byte)(dataArray[offset] & ~Port_Flag_Mask);
+			offset++;
+
+			offset = Port_Gap.ReadMessage(dataArray, offset);
+
+			Modulation_Flag_Bits = (byte)(dataArray[offset] & ~Modulation_Flag_Mask);
+			offset++;
+
+			Last_Fixed_Byte = dataArray[offset];
+		}
+
 		public override int ReadMessage(byte[] dataArray, int offset)
 		{
 			try
 			{
+				int start = offset;
 				offset = base.ReadMessage(dataArray, offset);
+
+				// The fixed block ends where the trailing blocks begin. If the base did not pass a
+				// whole block there is nothing to keep, and nothing may remain of an earlier read.
+				if (offset - start >= Fixed_Block_Length && offset <= dataArray.Length)
+					Read_Fixed_Block(dataArray, offset - Fixed_Block_Length);
+				else
+					Clear_Fixed_Block();
 
 				// The order is fixed: reserved 2 bytes, long address 8, reserved 6. Each call
 				// returns the advanced offset.
@@ -131,11 +199,11 @@
 			try
 			{
 				base.MakeMessage(headerMemoryStream, ms);
-				// After the base call the sequence is 18 filler bytes, type, mode, a 2-byte
-				// hardware revision, 6 filler bytes, port flags, 7 filler bytes, modulation flags,
-				// a zero byte, then the 16 trailing bytes: 54 bytes in all.
-				ByteArray byteArray = new ByteArray(18);
-				byteArray.MakeMessage(ms);
+				// After the base call the sequence is 18 leading bytes, type, mode, a 2-byte
+				// hardware revision, a 6-byte gap, port flags, a 7-byte gap, modulation flags,
+				// a last byte, then the 16 trailing bytes: 54 bytes in all. Bytes without a
+				// property go out as they were read, or blank if nothing was read.
+				Leading_Bytes.MakeMessage(ms);
 
 
 				ms.WriteByte((byte)Type);
@@ -143,13 +211,12 @@
 
 				ms.Write(BitConverter.GetBytes(HardwareRevision), 0, 2);
 
-				byteArray = new ByteArray(6);
-				byteArray.MakeMessage(ms);
-
-				byte mode = 0;
+				Revision_Gap.MakeMessage(ms);
 
 				// In the port flag byte, 0x01 means the data port is enabled and 0x04 the
-				// diagnostics port, so both enabled gives 0x05.
+				// diagnostics port, so both enabled sets 0x05. The other bits are kept as read.
+				byte mode = Port_Flag_Bits;
+
 				if (DataPort == Port.Enable)
 					mode |= 0x01;
 
@@ -157,12 +224,12 @@
 					mode |= 0x04;
 
 				ms.WriteByte(mode);
-				byteArray = new ByteArray(7);
-				byteArray.MakeMessage(ms);
-
-				mode = 0;
+				Port_Gap.MakeMessage(ms);
+
 				// In the modulation flag byte, 0x08 means coherent modulation is on and 0x20 tone
-				// map request mode, so both gives 0x28.
+				// map request mode, so both sets 0x28. The other bits are kept as read.
+				mode = Modulation_Flag_Bits;
+
 				if (COH == CoherentModulation.On)
 					mode |= 0x08;
 
@@ -171,8 +238,7 @@
 
 				ms.WriteByte(mode);
 
-				mode = 0;
-				ms.WriteByte(mode);
+				ms.WriteByte(Last_Fixed_Byte);
 
 				Reserved_0.MakeMessage(ms);
 				LongAddress.MakeMessage(ms);
